When the U19 tournament picks its semifinalists, it stores the names but leaves no trace of the win counts behind them. Make the console show each group's ranking with wins, and flag when the last semifinal place falls between level teams. Who qualifies must not change.

Each group method ends by writing the first two names of its ranked array to PlayerPrefs: g1Team[0] and g1Team[1] go into semifinal1 and semifinal2, and g2Team fills semifinal3 and semifinal4. That is the last moment at which the names and the counts in arr1stgrp sit side by side. The counts are local, so once the method returns only the names survive. If an unexpected team goes through, the semifinal keys cannot tell me whether it earned the place or was merely level with the next one.

I want the output right after the slots are stored, because the arrays are then in their final order and the log describes exactly what was saved. Both groups need the same report, so one private helper taking a group label, the names and the counts is better than writing the loop out twice. A plain log carries the whole ranking. A tie between second and third gets a warning, because there the counts do not separate the team that advances from the one that does not.

Take group one ranked as A, B, C, D with 3, 1, 1 and 1 wins. Today A and B are stored and nothing is printed. With the helper the same two names are stored, the console shows "U19 WC group one wins: A=3 B=1 C=1 D=1", and a warning says B and C are level on wins and B goes through. With 3, 2, 1 and 0 wins only the ranking line appears.

A tie for first place gets no warning, since both teams advance; the counts in the ranking line still reveal it. A tie running from first to third does warn, because second and third are equal. The helper only reads its arguments, so the semifinal keys keep their values, and curr_team, which the match result code reads, is not involved. A test should pin the four stored names, the warning for 3, 1, 1, 1 and its absence for 3, 2, 1, 0.

@@ -224,6 +224,27 @@
 
         PlayerPrefs.SetString("semifinal1", g1Team[0]);
         PlayerPrefs.SetString("semifinal2", g1Team[1]);
+
+        logGroupStandings("group one", g1Team, arr1stgrp);
+    }
+
+    /// <summary>
+    /// Logs a ranked group as team and win count, and warns when second and third place have the
+    /// same count, since only their order in the array then decides who takes the semifinal slot.
+    /// </summary>
+    private void logGroupStandings(string group, string[] teams, int[] wins)
+    {
+        string line = "U19 WC " + group + " wins:";
+        for (int i = 0; i < teams.Length; i++)
+        {
+            line += " " + teams[i] + "=" + wins[i];
+        }
+        Debug.Log(line);
+
+        if (wins[1] == wins[2])
+        {
+            Debug.LogWarning("U19 WC " + group + ": " + teams[1] + " and " + teams[2] + " level on wins, " + teams[1] + " goes through");
+        }
     }
 
     private void semifinalist2ndgroup()
@@ -260,6 +281,8 @@
 
         PlayerPrefs.SetString("semifinal3", g2Team[0]);
         PlayerPrefs.SetString("semifinal4", g2Team[1]);
+
+        logGroupStandings("group two", g2Team, arr1stgrp);
     }
 
 
